The read-only settings of the alternative-stream viewer parameters are written in several styles. Some trivial getters that return one constant take seven or eight lines, others sit on a single line, and the decoding info getter repeats the same empty fallback in two separate branches. The class is hard to skim, and the one property with real logic does not stand out. Please bring the single-value properties to one concise modern form and let the decoding info property state its fallback once. Every property must keep returning exactly what it returns today, evaluated on each read.

These properties are mostly fixed answers: real-time decoding is not disabled, the preferred stream is `PreferableStreamTypes.Sec`, preview images are off, there is no main sound, and the alternative stream is used. Each is one value, yet `IsRealTimeDisabled` spends seven lines on returning `false`, and `PreferableStreamType` spends eight, including a stray blank line before its closing brace. `IsPreviewImagesEnabled` uses a third layout, while `HasMainSoundStream` right beneath it fits on one line. Nothing in the behaviour explains these differences.

The cost is in reading. Someone checking what the alternative-stream viewer is told has to go through braces to find the answers, and the layout suggests that the longer getters do more than the shorter ones. The only getter here that really decides something is `AdditionalDecodingInfo`, and it ought to be the one that looks different.

I want expression-bodied properties for every getter that merely returns a constant or a field. A body such as `=> false` puts the name and the answer next to each other. Collapsing the long ones to `{ get { return false; } }` would also make them uniform, and the class already has that form, but it keeps the ceremony that makes the lines noisy. Since the short ones would then still be in the older idiom, I convert them as well, so that a single form remains.

There is a tempting neighbour that I have to avoid: a get-only auto-property with an initializer. For the constants it would give the same answers, but for `HasAlternativeSoundStream` and `IsSoundReceivingEnabled` it would be wrong. Those follow `_hasAltSoundStream`, which can change during the object's life, and an initializer would fix the value at construction. An expression body is still a getter that runs on every read. With the field `false` both properties give `false`; once it becomes `true`, the next read of either gives `true`, exactly as now.

The rotation pair is the same case in miniature. `MainStreamRotationMode` and `AltStreamRotationMode` both return `_rotationMode`, a readonly field, so the short form changes nothing about which value comes out. The channel settings editor constructs this object with the channel's alternative-stream rotation, and both properties go on reporting whatever it passes in. Names, types and accessibility are untouched too, so that construction still compiles as it stands.

`AdditionalDecodingInfo` needs more care. Today it returns `AdditionalDecodingInfo.Empty` from one branch when `ConfigExists` is false and from a second branch when `FindChannelConfig(ChannelId)` yields null. The two branches have one meaning: there is no config for this channel. I let the lookup result express that, so `channelConf` is null when the config does not exist and otherwise holds whatever the lookup returns. A single conditional then chooses between `Empty` and `GetAdditionalDecodingInfo()`. I keep the block getter here, because two steps with a named local read better than one nested expression.

Take two inputs. If `ConfigExists` is false, the present getter returns `Empty` without calling `FindChannelConfig`; the new one sets `channelConf` to null, also without that call, and returns `Empty`. If `ConfigExists` is true and `ChannelId` has the value 7 with no entry, both forms call the lookup once with 7, get null and return `Empty`. When an entry is found, both return what its `ChDef.GetAdditionalDecodingInfo()` gives.

I considered a null-conditional chain ending in `?? AdditionalDecodingInfo.Empty`, which is shorter still. It would behave differently in a corner, though: if `GetAdditionalDecodingInfo()` ever returned null, the chain would quietly replace it with `Empty`, whereas today that null reaches the caller. The explicit comparison tests only `channelConf`, as the current code does, so no result shifts.

The comments in that getter have to move with the logic. The one about `Empty` belongs beside the final choice, where both reasons now meet, and the one about `ChannelId` stays with the lookup, with the added remark that the lookup is skipped when no config exists. The remark matters because the order is deliberate: the reader should not be asked for a channel when it has said it has no config. The Russian summaries above the simple properties describe meaning rather than layout, so they remain correct.

Expression-bodied properties need C# 6 or later, so the project's language version still has to be checked, though any reasonably current toolset probably accepts them. A test worth having would use a fake config reader and pin three cases: no config, with no lookup made; a config lacking the channel; and a config containing it. A further check should flip the alternative-sound flag after construction and read both sound properties again, since that is what a careless choice of syntax would break.

@@ -35,25 +35,12 @@
         /// <summary>
         /// Отключить декодирование видеопотоков
         /// </summary>
-        public override bool IsRealTimeDisabled
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsRealTimeDisabled => false;
 
         /// <summary>
         /// Тип потока, который следует показать в режиме живого видео
         /// </summary>
-        public override PreferableStreamTypes PreferableStreamType
-        {
-            get
-            {
-                return PreferableStreamTypes.Sec;
-            }
-
-        }
+        public override PreferableStreamTypes PreferableStreamType => PreferableStreamTypes.Sec;
 
         /// <summary>
         /// Информация о заголовке окна
@@ -73,43 +60,34 @@
         /// <summary>
         /// Pазрешить (или нет) получить изображения для возможности создания превьюшек к видеоархивам / скриншотов
         /// </summary>
-        public override bool IsPreviewImagesEnabled
-        {
-            get { return false; }
-        }
-        public override bool HasMainSoundStream { get { return false; } }
+        public override bool IsPreviewImagesEnabled => false;
+        public override bool HasMainSoundStream => false;
 
         /// <summary>
         /// False until SetHasAltSoundStream is called; HasAlternativeSoundStream and
         /// IsSoundReceivingEnabled both follow it.
         /// </summary>
         private bool _hasAltSoundStream;
-        public override bool HasAlternativeSoundStream { get { return _hasAltSoundStream; } }
-        public override bool IsSoundReceivingEnabled { get { return _hasAltSoundStream; } }
+        public override bool HasAlternativeSoundStream => _hasAltSoundStream;
+        public override bool IsSoundReceivingEnabled => _hasAltSoundStream;
 
-        public override bool UseAlternativeStream { get { return true; } }
+        public override bool UseAlternativeStream => true;
 
         private readonly IChannelsConfigReader _channelsConfigReader;
         public override AdditionalDecodingInfo AdditionalDecodingInfo
         {
             get
             {
-                // Empty is returned when no channel config exists at all, or when ChannelId has no
-                // entry in it.
-                if (!_channelsConfigReader.ConfigExists)
-                {
-                    return AdditionalDecodingInfo.Empty;
-                }
+                // ChannelId comes from the base class and is read at the moment the property is
+                // read. The lookup is skipped when no channel config exists at all.
+                var channelConf = _channelsConfigReader.ConfigExists
+                    ? _channelsConfigReader.FindChannelConfig(ChannelId)
+                    : null;
 
-                // ChannelId comes from the base class and is read at the moment the property is
-                // read.
-                var channelConf = _channelsConfigReader.FindChannelConfig(ChannelId);
-                if (channelConf == null)
-                {
-                    return AdditionalDecodingInfo.Empty;
-                }
-
-                return channelConf.ChDef.GetAdditionalDecodingInfo();
+                // Empty covers both a missing config and a ChannelId that has no entry in it.
+                return channelConf == null
+                    ? AdditionalDecodingInfo.Empty
+                    : channelConf.ChDef.GetAdditionalDecodingInfo();
             }
         }
         
@@ -125,7 +103,7 @@
         /// The same rotation serves the main and alternative streams.
         /// </summary>
         private readonly RotationModes _rotationMode;
-        public override RotationModes MainStreamRotationMode { get { return _rotationMode; } }
-        public override RotationModes AltStreamRotationMode { get { return _rotationMode; } }
+        public override RotationModes MainStreamRotationMode => _rotationMode;
+        public override RotationModes AltStreamRotationMode => _rotationMode;
     }
 }
